The app switcher settings use different names from the navigation sources for the same things. The method is SmartObjectMethod here but ListMethod there, and the tooltip setting is ToolTipProperty here but TooltipProperty there. A source section carried over from navigation therefore loses its method or tooltip, because an unknown name simply leaves the setting null. Both app switcher sources should also accept ListMethod, the workspace source should also accept TooltipProperty, and static items should also accept Tooltip. Existing names keep working, win when both are given, and remain the only ones written out.

The app switcher classes are plain settings holders, and their own comments admit the awkwardness. AppsSource says its method setting is SmartObjectMethod while the navigation sources call it ListMethod, and the workspace source warns that ToolTipProperty and TooltipProperty cannot be swapped. These names are what a person types into the configuration, so the warning only helps someone reading the C# code. Someone reusing a navigation section gets no hint; the setting stays null.

The cause is that each setting is a single auto-property, so a serializer matching by member name has one spelling to match. XmlSerializer, whose namespace the file probably imports for this purpose, matches element names exactly and skips unknown elements by default. A JSON reader is probably more forgiving about case, which would cover Tooltip against ToolTip, but no case rule turns ListMethod into SmartObjectMethod. The gap is therefore real for the method in either format, and for the tooltip at least in XML.

Renaming the settings to match navigation would be the tidy answer on paper, but it breaks stored configurations and also code: Navigation.cs reads appsSource.SmartObjectMethod and writes back to the JSON key of the same name. Correcting the names after loading would put knowledge of these classes into the control. I prefer to let each class take the second name itself and store the value in the existing property, so everything that reads SmartObjectMethod or ToolTipProperty keeps a single place to look.

For the method, a property called ListMethod is enough, since the member name is the name users write. For the tooltips I avoid a member that differs from its neighbour only by case: it is easy to misread, and a reader that ignores case could find two candidates. Those members get a clearly different name, ToolTipPropertyAlias or ToolTipAlias, and an XmlElement attribute supplies the spelling that appears in the XML. The attribute comes from System.Xml.Serialization, so no new import is needed.

Precedence should not depend on the order of the elements. The alias setter keeps whatever the main property already holds and takes its own value only when that is null, while the main property's setter always overwrites. With SmartObjectMethod set to GetApps and ListMethod set to ListAll, the result is GetApps whichever comes first. That also protects a configuration that already contains a stray ListMethod next to a valid SmartObjectMethod: it loads the same value as today.

Take an AppsSource section holding only ListMethod with the value GetApps. Under the present lines XmlSerializer finds no such member, SmartObjectMethod stays null, and the control's check for a non-empty method name fails. Under the new lines the setter stores GetApps in SmartObjectMethod, so that same check sees a real name. Likewise a static item with a Tooltip element of Human resources has a null ToolTip today when read from XML, and holds Human resources afterwards. A section using only the old names never touches the alias setters.

Output needs care, because a serializer would otherwise treat the aliases as further settings. Their getters return null, and each has a ShouldSerialize method returning false, a convention that XmlSerializer and Json.NET both follow. Without it Json.NET would by default add null entries under the new names. Returning the main value from the getter would be worse with a serializer that ignores the convention: the control replaces only SmartObjectMethod in the JSON, so a second copy would drift out of step. The cost is that C# code must keep reading the main property, which the comments state.

Two small edges remain. I test for null rather than for an empty string, because null is what these classes use for not set; an explicitly empty SmartObjectMethod therefore stays empty in either order. An explicit JSON null that follows the alias still clears the value, since the main property is a plain auto-property, and I accept that rather than turn it into a backing field. It also has to be checked that the control's JSON is built from these objects and not from the raw configuration text, because only the object carries the value across to the main name.

A test should load each of the three classes from XML with only the alternative name and expect the value in the main property, then load both names in both orders and expect the main one to win. A second group should serialize a populated object with XmlSerializer and Json.NET and confirm that no alias appears. The comments need attention too: the remark that the tooltip names cannot be swapped becomes false, and the AppsSource summary should say that both method names are accepted.

@@ -11,6 +11,8 @@
     /// the configuration of the App Switcher 
     /// Note: as the app switcher typically handles different AppStore and Workspaces
     /// It can handle different data sources
+    /// Settings that the navigation sources spell differently are accepted under both names. The
+    /// name used here wins when both are given, and is the only one written out.
     /// </summary>
     public class AppSwitcherConfig{
         // Optional if app switcher should show apps from an AppsSource (DataSource)
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Same shape as the other sources: all strings, no defaults, null when not set. The method
-    /// setting is named SmartObjectMethod here but ListMethod in the navigation sources.
+    /// setting is named SmartObjectMethod here but ListMethod in the navigation sources; both names
+    /// are accepted in the configuration.
     /// </summary>
     public class AppsSource
     {
@@ -38,6 +41,18 @@
         public string IconProperty { get; set; }
         public string URLProperty { get; set; }
         public string DisplayProperty { get; set; }
+
+        /// <summary>
+        /// Second name for SmartObjectMethod, as used by the navigation sources. Only takes the
+        /// value in; read SmartObjectMethod to get it.
+        /// </summary>
+        public string ListMethod
+        {
+            get { return null; }
+            set { SmartObjectMethod = SmartObjectMethod ?? value; }
+        }
+
+        public bool ShouldSerializeListMethod() { return false; }
     }
 
     /// <summary>
@@ -55,10 +70,34 @@
         public string SchemeIDProperty { get; set; }
         public string DisplayProperty { get; set; }
         /// <summary>
-        /// Spelled ToolTip here but Tooltip in NavigationLinkSource, so the two names cannot be
-        /// swapped.
+        /// Spelled ToolTip here but Tooltip in NavigationLinkSource; the other spelling is taken in
+        /// by ToolTipPropertyAlias.
         /// </summary>
         public string ToolTipProperty { get; set; }
+
+        /// <summary>
+        /// Second name for SmartObjectMethod, as used by the navigation sources. Only takes the
+        /// value in; read SmartObjectMethod to get it.
+        /// </summary>
+        public string ListMethod
+        {
+            get { return null; }
+            set { SmartObjectMethod = SmartObjectMethod ?? value; }
+        }
+
+        public bool ShouldSerializeListMethod() { return false; }
+
+        /// <summary>
+        /// Takes in the TooltipProperty spelling; read ToolTipProperty to get the value.
+        /// </summary>
+        [XmlElement("TooltipProperty")]
+        public string ToolTipPropertyAlias
+        {
+            get { return null; }
+            set { ToolTipProperty = ToolTipProperty ?? value; }
+        }
+
+        public bool ShouldSerializeToolTipPropertyAlias() { return false; }
      
     }
 
@@ -80,6 +119,18 @@
         public String Url { get; set; }
         public String IconClass { get; set; }
         public String ToolTip { get; set; }
+
+        /// <summary>
+        /// Takes in the Tooltip spelling; read ToolTip to get the value.
+        /// </summary>
+        [XmlElement("Tooltip")]
+        public String ToolTipAlias
+        {
+            get { return null; }
+            set { ToolTip = ToolTip ?? value; }
+        }
+
+        public bool ShouldSerializeToolTipAlias() { return false; }
     }
 
 
